When a user restores a deleted person, the command's name and description speak of a person, but the messages for "in progress" and "done" are the shared undelete ones, which are not specific to persons. Someone who restores several kinds of records in a row cannot rely on those two messages to tell which one is running or has finished. While a person is being restored, and once that is done, the user should be told in German and in English that it concerns a person. The wording should match the existing command texts, and everything else about the command should stay as it is.

The command describes itself through one AppCmdData value with the identifier PersonUndelete, a verb, a name, a description, an in-progress message and a done message. The name and description are CmdPersonUndeleteName and CmdPersonUndeleteDescription, so they belong to this command. The last two are CmdUndeleteInProgress and CmdUndeleteDone, whose names carry no entity at all. They are shared undelete messages, and their wording is probably generic enough to suit any kind of record.

That leaves the command half specific. Before it starts, the user reads a description such as "Recreates the deleted person". Once it runs, the text falls back to something that does not know it is dealing with a person. A restore goes through the server, so the in-progress text can stay up for a noticeable time, and the done text is what remains afterwards. Those are the moments when naming the record type helps most, especially if several restores follow each other.

I want two further messages next to the description, CmdPersonUndeleteInProgress and CmdPersonUndeleteDone, built exactly as the description is: serializable, sealed, derived from UserMessage, with one German and one English attribute and an empty constructor. The command data then passes these two in the fifth and sixth positions. No new mechanism is needed, because the command already supplies its own messages for two of the slots.

The alternative would be to reword the shared messages. That is the wrong place, since other undelete commands probably use them too, and a text that mentions a person would be false there. Putting the person's own name into the message would be more helpful still, but the messages here take no arguments and the command data is a static field created once, before any particular person is known. A fixed text that names the record type fits that design, and a text per person does not.

For the wording I follow the vocabulary the command already has. The English description says "Recreates", so the new texts read "The person is being recreated" and "The person has been recreated". "Restored" might be nicer English, but using it only here would make one command speak two ways. In German I use "Die Person wird wiederhergestellt" and "Die Person wurde wiederhergestellt", which are the ordinary progress and completion forms for this action.

Take a user with an English client who runs the command on a deleted person. Under the present lines the fifth argument is a CmdUndeleteInProgress and the sixth a CmdUndeleteDone, so whatever general text those carry is shown. Under the new lines the same run carries CmdPersonUndeleteInProgress with "The person is being recreated" and then CmdPersonUndeleteDone with "The person has been recreated". With a German client the same two objects give "Die Person wird wiederhergestellt" and "Die Person wurde wiederhergestellt".

The verb stays CmdVerbCreate. It sits in a different slot, and the framework may expect a particular family of verb messages there, so replacing it would be a separate decision. The identifier PersonUndelete also stays, because settings or other code may refer to it. One point needs checking when this is built: the in-progress and done parameters of AppCmdData have to accept any UserMessage. That is probably so, since the name and description slots already take classes derived directly from UserMessage.

A failed restore deserves a thought, because a done text that names the person sounds more definite than a general one. The header says UndeleteAsync returns the raw server response, so deciding whether the done message appears is probably the job of the base command. I change nothing about when either message is used, only which message is used, so a failure is treated as it is today. The comments need to move along, though: the summary above commandData speaks of the undelete in-progress and done messages, and the header says the class only supplies UndeleteAsync. Both should mention the person-specific texts.

A test should pin down that the command data for PersonUndelete carries the two person messages in the progress and done positions, and not the shared ones or the two swapped. It should also read the attributes of both classes and compare the German and English texts, since a mix-up between the languages or between the two tenses would compile without complaint. Checking that the verb, name and description are still the same types completes the picture. A short manual run against a deleted person, once in each language, would confirm that the texts reach the user.

@@ -1,8 +1,11 @@
 /*
  * Restores a deleted person through the server. The base undelete command receives the metadata,
- * the DEL_PERSON_UNDELETE ID and the source binding. This class only supplies UndeleteAsync, which
+ * the DEL_PERSON_UNDELETE ID and the source binding. This class supplies UndeleteAsync, which
  * builds an EntityDeleteFinalData for the bound entity's ID and the Person entity name, calls
  * UndeletePerson and returns the raw server response.
+ *
+ * It also holds the user messages of the command: name, description, in-progress and done text all
+ * refer to a person, each in German and English. Only the verb is a shared message.
  */
 namespace Syretec.Client.Commands.PersonCmd
 {
@@ -51,15 +54,17 @@
 
 
       /// <summary>
-      /// The create verb is paired with the undelete in-progress and done messages.
+      /// The create verb is paired with in-progress and done messages that name the person, so that
+      /// the user can tell this command from the undelete commands of other entities while it runs
+      /// and after it has finished.
       /// </summary>
       private static readonly AppCmdData commandData 
                                    =   new AppCmdData ( @"PersonUndelete",
                                                         new CmdVerbCreate              ( ), 
                                                         new CmdPersonUndeleteName           ( ), 
                                                         new CmdPersonUndeleteDescription    ( ),
-                                                        new CmdUndeleteInProgress ( ), 
-                                                        new CmdUndeleteDone       ( )
+                                                        new CmdPersonUndeleteInProgress     ( ), 
+                                                        new CmdPersonUndeleteDone           ( )
                                                       ) ;
 
 
@@ -82,6 +87,32 @@
       {
         public CmdPersonUndeleteDescription ( ): base ( ) { }
       }
+
+
+      /// <summary>
+      /// The in-progress text of the command. It takes the place of the general undelete message
+      /// and says that a person is being recreated.
+      /// </summary>
+      [Serializable]
+      [UserMessageInfoDe( @"Die Person wird wiederhergestellt" )]
+      [UserMessageInfoEn( @"The person is being recreated" )]
+      public sealed class CmdPersonUndeleteInProgress : UserMessage
+      {
+        public CmdPersonUndeleteInProgress ( ): base ( ) { }
+      }
+
+
+      /// <summary>
+      /// The done text of the command. It takes the place of the general undelete message and says
+      /// that a person has been recreated.
+      /// </summary>
+      [Serializable]
+      [UserMessageInfoDe( @"Die Person wurde wiederhergestellt" )]
+      [UserMessageInfoEn( @"The person has been recreated" )]
+      public sealed class CmdPersonUndeleteDone : UserMessage
+      {
+        public CmdPersonUndeleteDone ( ): base ( ) { }
+      }
   }
 
 }
